Field translations in the identifier dictionary depend on the order in which things are translated. When a field such as "Orders.Price" is given the short display name "Preis", the table's display name is put in front only at that moment. If the table "Orders" is translated afterwards, or its translation is changed, the field keeps the old prefix: the engine and the stored list go on showing "Orders.Preis" instead of "Bestellungen.Preis". Callers must therefore translate tables before fields, and the class comment asks them to. Fields should follow their table's translation whenever it is given, so the order no longer matters.

Today the identifier helper's Add looks for the first '.' in the item name. If there is one past position 0 and the display name has no '.', it asks the tables helper for the table's display name through GetItemDisplayName(tableName, true, LCID). It glues that name and the short field name together and hands the result to the base Add. That result goes into the language's dictionary and, unless it is refused as a duplicate, to the engine via LlLocAddDictionaryEntry. Nothing remembers that the stored name was composed, and the tables helper has no way to tell anyone that a table changed. So the composed name is frozen at the moment the field is added. The class comment admits this by telling callers to translate tables first.

Take Add("Orders.Price", "Preis", 1031) while "Orders" has no German translation. GetItemDisplayName most likely falls back to the item name, so the field is stored as "Orders.Preis". A later _tables.Add("Orders", "Bestellungen", 1031) reaches the engine for the table, but the field stays "Orders.Preis" for good. With the new lines, the second call also passes "Orders.Price" again as "Bestellungen.Preis" in language 1031. Changing the table later, say to "Aufträge", updates the field the same way.

To do this, the tables helper needs a way to report what it has translated. The helpers are built in the legacy API, with the tables helper given to the identifier helper's constructor, so that wiring stays as it is. The plain helper class gets an internal event, ItemTranslated, carrying the item name and the LCID. It is raised only when the translation actually reaches the engine, meaning only when the stored value equals the one given. A refused duplicate therefore triggers nothing. The identifier helper subscribes to its tables helper in the constructor. I don't make tables keep a reference to identifiers or walk the identifier dictionary. The event keeps the dependency pointing the same way it does now, and being internal it changes nothing for outside callers. Every other helper raises the event with no listener, which costs nothing.

The identifier helper also has to remember the short name a caller gave, because the stored value already has the old prefix baked in. Trying to strip that prefix back off would break as soon as a table name can't be told apart from the field text. So I keep a dictionary per LCID that maps item name to short display name, but only for fields whose name is composed. If a field is later added with a display name that has a '.', or with a null one, its entry is dropped. Otherwise a later table change would overwrite a name the caller chose explicitly. The prefix logic moves into a small private method so that Add and the refresh build the name the same way. The refresh calls base.Add directly, so it doesn't record the field again. It works on a copy of the field list, and base.Add never touches that dictionary anyway.

A field belongs to a table exactly as the current code decides: by the text before the first '.'. The refresh checks that the first '.' of the stored item name sits at tableName.Length and that the name starts with tableName, comparing ordinally. So "Orders" matches "Orders.Price" and "Orders.Customer.Name", but not "OrdersArchive.Price". For languages, a table translated under a specific LCID refreshes only that LCID's fields. A neutral translation (LCID 0) refreshes every language. GetItemDisplayName with true probably falls back to the neutral entry when a language has none of its own, so a neutral change can alter composed names elsewhere. Where a language has its own table name, recomposing gives the same string and simply passes it to the engine again. A null table name returns early.

What callers will notice is that fields of a table are passed to the engine again whenever that table is translated, and their stored display names change to the new prefix. Existing call sequences that translate tables first get exactly the names they get today, since the refresh only runs on a table Add. The class comment has to be rewritten, because its promise about order is no longer needed.

A test should add "Orders.Price" → "Preis" under 1031, then "Orders" → "Bestellungen" under 1031, and expect "Bestellungen.Preis". It should check that "OrdersArchive.Price" is untouched and that a field given "X.Y" explicitly keeps it after a table change. It should also check that a neutral table translation refreshes a 1031 field that has no German table name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using evrilix.ListLabel24.PublicApi;
 
 namespace evrilix.ListLabel24
@@ -21,8 +22,14 @@
 		}
 
 		/// <summary>
+		/// Raised with the item name and the LCID whenever a translation has been passed to the engine.
+		/// </summary>
+		internal event Action<string, int> ItemTranslated;
+
+		/// <summary>
 		/// Adds or replaces a translation. A display name that another item of the language already has is
-		/// refused (and logged), and the engine does not get it.
+		/// refused (and logged), and the engine does not get it. Translations the engine gets are announced
+		/// through <see cref="ItemTranslated"/>.
 		/// </summary>
 		public override void Add(string itemName, string itemDisplayName, int LCID)
 		{
@@ -31,34 +38,81 @@
 
 			string stored;
 			if (translations.TryGetValue(itemName, out stored) && stored == itemDisplayName)
+			{
 				Parent.Core.LlLocAddDictionaryEntry(LCID, itemName, itemDisplayName, DictionaryType);
+
+				Action<string, int> handler = ItemTranslated;
+				if (handler != null)
+					handler(itemName, LCID);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The translations of identifiers. For an identifier "Table.Field" whose display name is given
 	/// without a '.', the display name of the table is put in front: with the table "Orders" translated
-	/// as "Bestellungen", Add("Orders.Price", "Preis") stores "Bestellungen.Preis". Tables are therefore
-	/// translated before their fields.
+	/// as "Bestellungen", Add("Orders.Price", "Preis") stores "Bestellungen.Preis". Tables may be translated
+	/// before or after their fields: when a table gets a new display name, the fields already added with a
+	/// display name without a '.' are passed to the engine again with the new table name in front.
+	/// Translating a table in the neutral language (LCID 0) refreshes its fields in every language.
 	/// </summary>
 	public class ListLabelIdentifierLocalizationHelper : ListLabelLocalizationHelper, IQueryableIdentifierTranslationList
 	{
 		private readonly ListLabelLocalizationHelper _tables;
 
+		// Per LCID: the fields whose display name was given without a '.', with that short display name.
+		private readonly Dictionary<int, Dictionary<string, string>> _fieldNames = new Dictionary<int, Dictionary<string, string>>();
+
 		internal ListLabelIdentifierLocalizationHelper(ListLabel parent, ListLabelLocalizationHelper tables)
 			: base(parent, LlDictionaryType.Identifier)
 		{
 			_tables = tables;
+			_tables.ItemTranslated += OnTableTranslated;
 		}
 
 		public override void Add(string itemName, string itemDisplayName, int LCID)
 		{
 			string displayName = itemDisplayName;
 			int separator = itemName == null ? -1 : itemName.IndexOf('.');
+			Dictionary<string, string> fields;
 			if (separator > 0 && displayName != null && displayName.IndexOf('.') < 0)
-				displayName = _tables.GetItemDisplayName(itemName.Substring(0, separator), true, LCID) + "." + displayName;
+			{
+				if (!_fieldNames.TryGetValue(LCID, out fields))
+				{
+					fields = new Dictionary<string, string>();
+					_fieldNames.Add(LCID, fields);
+				}
+				fields[itemName] = itemDisplayName;
+				displayName = ComposeDisplayName(itemName, separator, itemDisplayName, LCID);
+			}
+			else if (itemName != null && _fieldNames.TryGetValue(LCID, out fields))
+				fields.Remove(itemName);
 
 			base.Add(itemName, displayName, LCID);
 		}
+
+		private string ComposeDisplayName(string itemName, int separator, string fieldDisplayName, int LCID)
+		{
+			return _tables.GetItemDisplayName(itemName.Substring(0, separator), true, LCID) + "." + fieldDisplayName;
+		}
+
+		private void OnTableTranslated(string tableName, int LCID)
+		{
+			if (tableName == null)
+				return;
+
+			foreach (KeyValuePair<int, Dictionary<string, string>> language in _fieldNames)
+			{
+				if (LCID != 0 && language.Key != LCID)
+					continue;
+
+				foreach (KeyValuePair<string, string> field in new List<KeyValuePair<string, string>>(language.Value))
+				{
+					int separator = field.Key.IndexOf('.');
+					if (separator == tableName.Length && field.Key.StartsWith(tableName, StringComparison.Ordinal))
+						base.Add(field.Key, ComposeDisplayName(field.Key, separator, field.Value, language.Key), language.Key);
+				}
+			}
+		}
 	}
 }
